Calling PripojData with a null where clause means "keep the current filter", yet once a filter is set every such call reloads the grid, even when nothing has changed. A null clause alone should cause no reload, so that repeated calls do not disturb what the user is working with.

PripojData decides whether to reload from three things: whether the data source was just created, whether sSyntetika differs from oldSyntetika, and whether sezStrediska.Where differs from sWhere. Inside the block, a null sWhere is deliberately not assigned, so the existing filter survives. The two rules contradict each other: the outer comparison treats null as a new filter, while the inner one treats it as no filter change. Since null is never stored, the comparison stays true on the next call as well.

Take PripojData("rok = 2020", "A") followed by PripojData(null, "A"). On the second call jeZivy is false and "A" equals oldSyntetika, but "rok = 2020" != null is true, so the block runs and the same filter is loaded again. A third identical call does it again. With the null case excluded, all three conditions are false and the block is skipped. PripojData(null, "B") still enters it because the Syntetika value changed, and Where keeps "rok = 2020".

I prefer to settle the question once, in a local zmenaWhere computed before the condition, and use it both for the reload decision and for the assignment. Storing null in Where would also stop the repetition, but it would throw away the filter that the method promises to keep. An empty string remains a real value: passing "" after "rok = 2020" is still a change and still reloads. Skipping the assignment when the text already matches should make no difference, as the same value would only be written back.

The summary has to spell out the null meaning, because a caller who passes null just to force a refresh no longer gets one. A reload probably also clears the selected rows, which makes the needless one more than a wasted query. A test should pin down that a repeated null call does not reload, that null with a changed sSyntetika does and keeps the filter, and that the very first call loads even with null.

@@ -218,8 +218,11 @@
 
         /// <summary>
         /// Reloads only on the first call, when sSyntetika differs from the previous call, or when
-        /// sWhere differs from the current Where.
-        /// </summary>
+        /// a non-null sWhere differs from the current Where. A null sWhere means "keep the current
+        /// Where", so on its own it neither reloads the grid nor clears the selection.
+        /// </summary>
+        /// <param name="sWhere">Where clause, or null to keep the one already set</param>
+        /// <param name="sSyntetika">Value of the Syntetika parameter</param>
         public void PripojData(string sWhere, string sSyntetika)
         {
             wsSyntetika = sSyntetika;
@@ -232,7 +235,10 @@
                 jeZivy = true;
             }
 
-            if (jeZivy || sSyntetika != oldSyntetika || sezStrediska.Where != sWhere)
+            // Null is a request to keep the current Where, so it never counts as a change.
+            bool zmenaWhere = (sWhere != null && sezStrediska.Where != sWhere);
+
+            if (jeZivy || sSyntetika != oldSyntetika || zmenaWhere)
             {
                 oldSyntetika = sSyntetika;
 
@@ -242,8 +248,8 @@
                 sezStrediska.AdditionalParms.Clear();
                 sezStrediska.AdditionalParms = additionalParps;
 
-                // A null sWhere keeps the previously set Where.
-                if (sWhere != null)
+                // A null or unchanged sWhere keeps the previously set Where.
+                if (zmenaWhere)
                 {
                     sezStrediska.Where = sWhere;
                 }
